The chase camera jumps whenever a wall enters or leaves its side probes. When something blocks the view it is pulled in toward the target, which is right. But the moment the wall clears, it teleports straight back to the anchor, and that is jarring along walls and pillars. Designers want an optional setting that eases the camera back out. The inward snap must stay instant, and the default should behave exactly as today.

In TryLookFromP3 the camera position comes from two linecasts. Each runs from the look point, upGroundLookPos, to a probe point on either side of the anchor, camLeftPointUP and camRightPointUP. If neither linecast hits, tr.position is set to p3up. If one or both hit, the nearer hit point wins and is pushed one halfWidth back toward the centre. Every branch writes tr.position directly, so the result is fully recomputed each frame with no memory of where the camera was. As a wall slides out of the probe line, leftCut or rightCut flips to false and the camera covers the whole gap back to p3up in a single frame.

I want a public float, obstructionRecoverySpeed, defaulting to 0 so existing scenes keep their exact behaviour. The branches will write a target, targetPos, instead of tr.position. A final step then decides how to reach it. Smoothing both directions the same way would be simpler, but easing inward lets the near plane sit inside the wall for several frames, and keeping it clear is the whole reason halfWidth exists. So the rule is asymmetric. If the target is no farther from upGroundLookPos than the current position, by squared distance like the existing comparison, the camera snaps. Only when it is moving away from the look point does it interpolate. The interpolation factor is 1 - exp(-speed * deltaTime), which keeps the ease independent of frame rate, unlike a plain Lerp by speed * deltaTime.

Take a concrete case with the setting at 5 and deltaTime 0.02. Suppose a wall has just stopped cutting the left probe and the camera sits 2 units closer to the target than p3up. Today the camera is at p3up on that frame. With the new lines the factor is 1 - exp(-0.1), about 0.095, so the camera covers roughly 9.5% of the 2-unit gap, about 0.19 units, and keeps closing the gap over the following frames. With the setting at 0 the first condition fails and tr.position = targetPos runs, identical to the current assignments. When a wall newly blocks the view, targetPos is closer to the look point than the camera, so the camera snaps for any setting.

Edge cases. The direction is computed after the position step, so tr.forward still aims at upGroundLookPos from wherever the camera actually is, and the target stays centred during the ease. In cmRaceComplete the anchor orbits, so the target moves mostly sideways. Small distance changes may alternate between snapping and easing, which should only add a slight lag to the orbit. When the mode leaves cmRaceBegin, the camera should already sit at p3. That is probably at or very near p3up, so no visible ease should start there. targetPos needs no initial value, because it is always assigned before it is read.

A test should pin down three things. With the setting at 0, the camera lands on the same positions as now in the clear, left-cut and right-cut cases. With a positive setting and a cut clearing, the camera ends a frame strictly between its old position and p3up. With a positive setting, a newly appearing obstruction still moves the camera fully onto the pushed hit point in one frame.

@@ -37,6 +37,10 @@
 
 
 	public LayerMask maskNoVehicles;
+    // Rate at which the camera eases back out once an obstruction clears; 0 snaps at once.
+    // Moving in toward the look point always snaps, so the near plane never sinks into a wall.
+    public float obstructionRecoverySpeed = 0f;
+    Vector3 targetPos;
     bool leftCut;
     bool rightCut;
     
@@ -158,7 +162,7 @@
         
         if (!leftCut && !rightCut)
         {
-            tr.position = p3up;
+            targetPos = p3up;
         }
         else
         {
@@ -167,12 +171,24 @@
                 // single cut side is usually the nearer one.
                 if (leftHitPointDistance < rightHitPointDistance)
                 {
-                    tr.position = leftHitPoint + p3.right * halfWidth;
+                    targetPos = leftHitPoint + p3.right * halfWidth;
                 }
                 else
                 {
-                    tr.position = rightHitPoint - p3.right * halfWidth;
+                    targetPos = rightHitPoint - p3.right * halfWidth;
                 }
+        }
+        // Moving closer to the look point means something now blocks the view, so the camera
+        // snaps there. Moving away eases out at obstructionRecoverySpeed, so a wall leaving the
+        // probes does not make the camera jump back to the anchor in one frame.
+        if (obstructionRecoverySpeed > 0f &&
+            (upGroundLookPos - targetPos).sqrMagnitude > (upGroundLookPos - tr.position).sqrMagnitude)
+        {
+            tr.position = Vector3.Lerp(tr.position, targetPos, 1f - Mathf.Exp(-obstructionRecoverySpeed * Time.deltaTime));
+        }
+        else
+        {
+            tr.position = targetPos;
         }
 		// Aiming at the adjusted look point keeps the target centered after any sideways shift.
 		camDirection = upGroundLookPos - tr.position;
